Once a hint starts, the player cannot take over again. Further hint presses and swipes are ignored, and the board stays locked even after the last hint move. Resetting, or starting the screenshot batch, frees input, but the old replay keeps making its remaining moves on the rebuilt board.

Pressing hint during a replay should stop it and let the player continue from there, and undoing a move should stop it too. Reset and the screenshot batch must really end it. Control should also return when the replay finishes. Presses while a solution is still being searched for stay ignored. A box-mode hint should let a move in progress finish before returning to the start.

A hint is a one-way door at the moment. onHint returns at once when inHint is set, then sets it, and nothing in the replay ever clears it. showHint walks its direction list to the end and simply runs out. The field's own comment says that only reset and screenShot clear the flag, so a player who wanted a nudge of two moves has to watch the whole solution and then start the level over.

There is a second problem behind the first. reset sets inHint to false and rebuilds the level, but showHint never looks at inHint or at anything else that would tell it to stop. Its coroutine is still waiting on a WaitForSeconds, and when it wakes it carries on with the next direction. The screenshot routine has the same gap: it clears the flag and starts building levels while an old replay may still be moving walkers on them. So the flag only governs input, not the replay, and a stop feature built on the flag alone would inherit that.

Take a list of Right, Up, Left, Down, with a second press of hint just after Up begins. Under the present lines the press hits the guard and returns, Left and Down play anyway, and inHint is still true afterwards, so swipes go nowhere. If the player resets at that same moment instead, inHint becomes false, the board is rebuilt, and Left and Down are then applied to the fresh level, where they answer nothing.

The obvious cheap fix is to let showHint check inHint after each wait. That fails for a quick stop and restart. The replay sleeps for 0.5 s after each move, so a player can stop one hint and start another before the first one wakes. The first would then find inHint true again, take it for its own, and two replays would drive the same walkers. A boolean cannot tell one hint from the next.

So I give each hint a number. hintRun holds the current one, onHint copies it into run, and stopHint moves it on. Any replay or solver callback that carries an older number knows it has been given up. In the example, the hint starts with run 0, the second press raises hintRun to 1, the coroutine wakes after Up, finds 0 against 1 and breaks off. Left and Down never happen. A new hint started in between carries 1 and is left alone.

Stopping the coroutine by its handle is the other candidate. I prefer the number because it also covers the solver's callback, which is not a coroutine of this class that I hold a handle to. A reset during a search leaves that callback pending, and today its answer for the old position would be replayed on the new board. With the number, one comparison at the top of the callback discards it, and the same mechanism serves every path.

A press during the search itself is a different matter. The solver is handed levelInfo directly and probably reads it while it works, so releasing the board at that point would let swipes change the level under it. I therefore keep ignoring hint presses until a replay exists, and isHintReplaying draws that line. Reset does not have this trouble, because setLevelValue assigns a new levelInfo and the search keeps the old object.

The checks in showHint sit directly after each yield, before anything else is touched. That order matters after a reset, because init destroys both walkers, and a stale replay should not ask a destroyed walker whether it is idle or send it a move. With the check first, the old coroutine wakes, compares two integers and leaves.

The end of the list should hand control back too. If the flag stayed set after the final move, the next press would count as a stop for a replay that is already over, and the player would need a further press to get a hint. Calling stopHint after the loop avoids that, and an empty list also releases the board instead of locking it. I keep that call inside the branch that played the moves. The null branch has just called reset and onHint, and a stop after those would cancel the hint they started.

Box mode needs one more adjustment. Its hint reparses the level and snaps the three pieces to their starts immediately. That can already collide with a swipe in progress, but once a stop and a restart can follow each other within a fraction of a second it becomes easy to provoke: the walker is placed at its start while the earlier path is probably still animating and pulls it away again. I move the snap into showBoxHint, which polls until both walkers are idle, as the replay already does. When they are idle already, a coroutine runs straight through to its first yield, so the snap still happens at once.

Undo belongs to the same feature. stepBack during a replay changes the positions that the remaining directions were meant for, so the rest of the list no longer leads to the target. Someone who presses undo is also plainly taking over. It now stops a running replay first and then undoes as before. During a search I leave undo as it is. An undo that lands mid-animation still jumps the pieces exactly as today, which is a separate matter.

A stop does not cut off the move being animated. levelInfo has already recorded that move, so freezing the walkers between cells would leave the picture and the level data apart. The current step finishes, and the next swipe is accepted once the walkers are idle, since the pointer handler probably keeps making that check itself. What the player continues from is therefore always a whole cell.

The public methods keep their names and signatures, which matters because buttons in the scene are probably bound to them. From what I know of the program, the generator only sets GeneratorPlay.mode and loads the scene, and the host fills in the grids and prefabs, so neither depends on how a hint ends. showHint takes an extra parameter, but it is private to this class.

A test should pin the cases where a bare flag would go wrong. With a four-step list, a press after the second move must leave exactly two moves made and swipes accepted. A stop followed by a new hint within 0.5 s must leave only the new replay moving. A reset during a replay must leave both walkers on their starting cells, and a reset during a search must leave the late answer unused. Finally, a replay that runs to its end must accept a new hint on the very next press.

@@ -4,7 +4,8 @@
  * and, in box mode, a box. Start parses the level and runs init, which clears old pieces and
  * starts both grid builds; pieces spawn only after both grids report back. A swipe becomes one of
  * four directions, which LevelInfo checks and turns into cell paths for the walkers to animate.
- * Hints replay a direction list one move at a time, and a batch routine screenshots every level.
+ * Hints replay a direction list one move at a time until it ends or the player stops it, and a
+ * batch routine screenshots every level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
     /// </summary>
     Vector2 downPos;
     /// <summary>
-    /// While set, swipes and further hint requests are ignored; only reset and screenShot clear it.
+    /// While set, swipes are ignored, and a further hint request can only stop a running replay;
+    /// stopHint clears it.
     /// </summary>
     bool inHint;
+    /// <summary>
+    /// Set once a hint has moves to replay, as opposed to still searching for them.
+    /// </summary>
+    bool isHintReplaying;
+    /// <summary>
+    /// Number of the current hint. stopHint moves it on, so a solver result or a replay that
+    /// carries an older number knows that it has been given up.
+    /// </summary>
+    int hintRun;
     /// <summary>
     /// Counts completion callbacks from the two grid builds; pieces spawn when it reaches 2.
     /// </summary>
@@ -263,31 +274,38 @@
             });
     }
 
+    /// <summary>
+    /// Starts a hint, or stops the one that is being replayed so the player can go on from there.
+    /// </summary>
     public void onHint()
     {
         if (inHint)
         {
+            // The solver works on levelInfo, so the board stays locked until its search is over.
+            if (isHintReplaying)
+            {
+                stopHint();
+            }
             return;
         }
         inHint = true;
+        int run = hintRun;
 
         // The solver is only used outside box mode.
         ISolver solver = new Solver1();
         if (mode == GameMode.SOKOBAN)
         {
-            // Box mode reparses the level and snaps all pieces back to their starts without
-            // animation, then replays the level's stored hintAnswer. This assumes box exists.
-            setLevelValue();
-            manMain.transform.position = mainGrid.getCellByPos(levelInfo.mainStart.position).transform.position;
-            manSimulation.transform.position = simulationGrid.getCellByPos(levelInfo.simulationStart.position).transform.position;
-            box.transform.position = simulationGrid.getCellByPos(((LevelInfoBox)levelInfo).box.position).transform.position;
-
-            StartCoroutine(showHint(((LevelInfoBox)levelInfo).hintAnswer));
+            StartCoroutine(showBoxHint(run));
         }
         else
         {
             solver.sovle(this, levelInfo, (result) =>
                 {
+                    // The level was rebuilt during the search, so the answer no longer fits it.
+                    if (run != hintRun)
+                    {
+                        return;
+                    }
                     if (result == null)
                     {
                         // reset clears inHint first, so the recursive onHint passes its guard and
@@ -297,7 +315,7 @@
                     }
                     else
                     {
-                        StartCoroutine(showHint(result));
+                        StartCoroutine(showHint(result, run));
                     }
                 });
 
@@ -307,9 +325,10 @@
 
     /// <summary>
     /// Before each step it polls every 0.1 s until both walkers are idle. It then moves and pauses
-    /// 0.5 s, so each step starts only after the previous one ends.
-    /// </summary>
-    IEnumerator showHint(List<Vector2> result)
+    /// 0.5 s, so each step starts only after the previous one ends. After every wait it gives up if
+    /// run is no longer the current hint; the walkers may have been destroyed by then.
+    /// </summary>
+    IEnumerator showHint(List<Vector2> result, int run)
     {
         if (result == null)
         {
@@ -318,28 +337,78 @@
         }
         else
         {
+            isHintReplaying = true;
             foreach (var item in result)
             {
                 while (!manMain.isIdle() || !manSimulation.isIdle())
                 {
                     yield return new WaitForSeconds(0.1f);
+                    if (run != hintRun)
+                    {
+                        yield break;
+                    }
                 }
                 move(item);
                 yield return new WaitForSeconds(0.5f);
-            }
-        }
-    }
-
+                if (run != hintRun)
+                {
+                    yield break;
+                }
+            }
+            stopHint();
+        }
+    }
+
+    /// <summary>
+    /// Box mode reparses the level and snaps all pieces back to their starts without animation,
+    /// then replays the level's stored hintAnswer. It first lets a move that is still animating
+    /// finish. This assumes box exists.
+    /// </summary>
+    IEnumerator showBoxHint(int run)
+    {
+        isHintReplaying = true;
+        while (!manMain.isIdle() || !manSimulation.isIdle())
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (run != hintRun)
+            {
+                yield break;
+            }
+        }
+        setLevelValue();
+        manMain.transform.position = mainGrid.getCellByPos(levelInfo.mainStart.position).transform.position;
+        manSimulation.transform.position = simulationGrid.getCellByPos(levelInfo.simulationStart.position).transform.position;
+        box.transform.position = simulationGrid.getCellByPos(((LevelInfoBox)levelInfo).box.position).transform.position;
+
+        StartCoroutine(showHint(((LevelInfoBox)levelInfo).hintAnswer, run));
+    }
+
+
+    /// <summary>
+    /// Gives up the current hint, if any, and unlocks the board. A move that is already animating
+    /// still finishes.
+    /// </summary>
+    void stopHint()
+    {
+        inHint = false;
+        isHintReplaying = false;
+        hintRun++;
+    }
 
     public void reset()
     {
-        inHint = false;
+        stopHint();
         setLevelValue();
         StartCoroutine(init());
     }
 
     public void stepBack()
     {
+        // The remaining hint moves do not fit the cells an undo returns to, so the replay ends.
+        if (isHintReplaying)
+        {
+            stopHint();
+        }
         // Null means there is nothing to undo. Otherwise index 0 is the main cell, index 1 is the
         // simulation cell and, in box-pushing mode, index 2 is the box cell; all jump without
         // animation.
@@ -381,7 +450,7 @@
     {
         string content = Resources.Load<TextAsset>("level").text;
         string[] dataSplits = content.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-        inHint = false;
+        stopHint();
         int i = 1;
         foreach (var item in dataSplits)
         {
